The leaderboard gives the local player a top-10 crown when their global rank is zero or negative, so someone with no real global position looks like one of the best. A rank below 1 should earn no rank-based crown. In that case the local player should follow the rule for everyone else: the first-place crown if they head the global list, otherwise none. Crowns for ranks from 1 upwards must stay as they are.

The crown for the local player is chosen by comparing localGlobal with 1, then 10, then 100. Only the first comparison is an equality; the other two have an upper bound and no lower one. A localGlobal of 0 or -1 therefore fails the test for 1 and passes the test for at most 10, which gives crown 2. Ranks count from 1, so such a number cannot be a position. It most likely means that the player has no global rank yet, and the present code turns that into one of the best results on the board. The popup passes the same globalRanking to the global table and to both friends tables, so a wrong crown would appear in each table that has a row for the player.

I want a rank below 1 to count as no rank at all. The smallest repair would be a lower bound on the second comparison, but then 0 would fall through to the test for at most 100 and give crown 3, so the bound has to cover the whole group of tiers. Once it does, the question is what an unranked local player gets. The existing branch for other users already answers that without needing a rank: whoever is first in globalLeaderboardData gets crown 1. Letting the local player drop into that rule is more consistent than always giving 0, because a player at the head of the global list would otherwise be the only leader without a crown.

I put the decision in a small private method, CrownForUser, which returns as soon as a tier matches. The lower bound then sits beside the tiers it protects, and the row-building code only asks for the result. The comment about the tiers moves with it and also states what a rank below 1 means. A ranked player beyond 100 still has to end at 0 and must not reach the first-in-list rule, so the ranked block returns 0 explicitly at its end.

With localGlobal at 0 and another user heading the global list, the local row gets crown 2 under the present lines and 0 under the new ones. With localGlobal at 0 and the local player heading that list, it goes from 2 to 1. A rank of 7 gives 2 both before and after, and 101 gives 0 both times. One consequence is that an unranked local row now reads globalLeaderboardData, which every other user's row does already; an empty list is covered by the same Count check.

Tests should pin the boundaries for the local player: -1 and 0 with someone else first, 0 with the player first, 0 with an empty global list, and then 1, 2, 10, 11, 100 and 101 for the unchanged tiers. A further case should confirm that a non-local user is unaffected by localGlobal. What value the popup really passes for an unranked player still has to be checked; if it were a large positive number, that already yields no crown and needs nothing here.

@@ -74,23 +74,7 @@
 		
 		bool isLocal = CymeMexSettings.Instance.LoggedInUser.ServiceIdentifier.Equals(user.ServiceIdentifier);
 		
-		// For the local player, the crown follows the global rank even in the friends table: rank
-		// 1 gives 1, up to 10 gives 2, and up to 100 gives 3, so rank 7 gives 2. Any other user
-		// gets a crown only if first in the global list.
-		int crown = 0;
-		if (isLocal)
-		{
-			if (localGlobal == 1)
-				crown = 1;
-			else if (localGlobal <= 10)
-				crown = 2;
-			else if (localGlobal <= 100)
-				crown = 3;
-		}
-		else if (globalLeaderboardData.Count > 0 && globalLeaderboardData[0].ServiceIdentifier.Equals(user.ServiceIdentifier))
-		{
-			crown = 1;
-		}
+		int crown = CrownForUser(user, isLocal);
 
 		// The friend icon is computed only for the global table.
 		bool isFriend = isGlobal && SafeLinq.Any(OrtusMessengerBehavior.Instance.friendsList.CachedFriendListSet.Approved, x => x.ServiceIdentifier.Equals(user.ServiceIdentifier));
@@ -123,6 +107,27 @@
 		return widget;
 	}
 
+	// For the local player, the crown follows the global rank even in the friends table: rank 1
+	// gives 1, up to 10 gives 2, and up to 100 gives 3, so rank 7 gives 2. A rank below 1 is no
+	// rank at all, and the local player is then treated like any other user, who gets a crown
+	// only if first in the global list.
+	int CrownForUser(User user, bool isLocal)
+	{
+		if (isLocal && localGlobal >= 1)
+		{
+			if (localGlobal == 1)
+				return 1;
+			if (localGlobal <= 10)
+				return 2;
+			if (localGlobal <= 100)
+				return 3;
+			return 0;
+		}
+
+		bool isFirst = globalLeaderboardData.Count > 0 && globalLeaderboardData[0].ServiceIdentifier.Equals(user.ServiceIdentifier);
+		return isFirst ? 1 : 0;
+	}
+
 	#region IOrtusTableBehaviorDataSource implementation
 	public int NumberOfRowsInTable(OrtusTableBehavior tableView)
 	{
